The date checks in the field validations are looser than they should be. The MMDD validation accepts days that do not exist in the month, such as 0231 or 0431. Because it uses ordinary integer parsing, it also accepts a leading space or plus sign, as in " 115". The person number validation checks only the length and the checksum, so a number whose birth date is impossible still passes. Both should reject dates that cannot exist, with correct handling of 29 February. Coordination numbers, whose day has 60 added, must still pass.

Today ShortDateValidation requires a length of four and splits the field into two halves of two characters. It parses each half with Int32.TryParse, then accepts any month from 1 to 12 and any day from 1 to 31. The comment above the day check admits that 0231 passes. So do 0431, 0631, 0931 and 1131, and 0230 as well. Every one of these passes today even though the date cannot occur, and the validator exists to catch exactly that.

There is a second, quieter problem in the parsing itself. Int32.TryParse with default settings allows leading and trailing white space and a leading sign. A month half of " 1" or "+1" therefore parses as 1. The field " 115" passes as 15 January, and "+115" passes the same way. A fixed-length MMDD field that is padded with a space or carries a sign is malformed input, not a valid date. The check is being done for the field's syntax, so it should accept only the characters 0 to 9.

PersonNrValidation sets its error to "PersonNrError". It accepts twelve characters by checking modulo 10 on the last ten, and ten characters by checking modulo 10 on the whole field. Anything else is rejected. Nothing looks at the date part, so a field whose month is 13 or whose day is 32 is valid whenever its check digit works out. The checksum catches typing errors in the digits, but it says nothing about whether the date part is a real date. A second, independent check is worth having here.

I want one small piece of shared calendar logic that both validators use. I do not want two hand-rolled month tables that can drift apart. I will add an internal static helper class with five members: a digit-only parser that takes a start position and a length, the Gregorian leap year rule, a check of whether a two-digit year could be a leap year in either the 1900s or the 2000s, a days-in-month lookup that returns 0 for a month outside 1 to 12, and a month/day check built on that lookup. Returning 0 for a bad month lets the month/day check stay a single comparison, day >= 1 && day <= DaysInMonth(...). The separate range checks on month and day in ShortDateValidation then become unnecessary.

I considered DateTime.DaysInMonth and DateTime.IsLeapYear instead of my own table. Both throw on a year of 0, and a twelve-digit field starting with "0000" is possible input. A validator should return false here, not throw. The leap rule is one line, and a switch over twelve months is easy to read. Writing both myself keeps everything side-effect free and never throws.

The digit parser reads characters directly and builds the number itself. It rejects anything outside '0' to '9' and returns false if the requested range runs past the end of the string. The range check is cheap and keeps the helper safe for future callers. For the current callers the lengths are already fixed before parsing starts, so it never triggers.

For ShortDateValidation there is no year, so 29 February has to be accepted: the date exists in some year. The new body keeps the length check, parses both halves with the digit parser, and calls the month/day check with leap years allowed. Take "0231". The present lines parse month 2 and day 31, find both in range, and return true. The new lines look up 29 days for February and return false. For " 115", the present lines return true, while the new parser stops at the space and returns false. "0229" passes under both versions. "1300" and "12AB" still fail, the first on the month and the second on the parse. The error text stays "DateError".

PersonNrValidation needs to know whether 29 February is allowed, and that depends on the year. In the twelve-character form the first four characters are the year, so I parse them and apply the real leap rule. In the ten-character form only two year digits exist and the century is unknown. So I allow 29 February whenever the two digits could be a leap year in either the 1900s or the 2000s. For most values both centuries agree. The exception is 00: 1900 is not a leap year but 2000 is, so "000229…" must be allowed. Checking both centuries with the same leap rule handles that without a special case.

Coordination numbers write the day of birth plus 60, so days 61 to 91 appear in real data. These pass today because nothing checks the day at all, and I must not start rejecting them. I will subtract a named offset of 60 whenever the day is greater than 60, and then run the normal check. A day of exactly 60 is therefore not treated as a coordination day. It stays 60 and fails, which is correct because no month has 60 days and 0 is not a valid coordination day either.

The order of checks in PersonNrValidation changes: the date is checked first, and the existing modulo 10 call then runs on the same ten characters as before. Both paths report "PersonNrError", so callers cannot tell which check failed. Apart from the new rejections, the result is the same as before. I pull the ten characters into one local variable so the twelve- and ten-character branches share the month, day and checksum code. The month and day then always sit at positions 2 and 4 of that short form. This also means a twelve-character field whose first two characters are not digits now fails. Today those characters are ignored completely. A person number with letters in its century is not valid, so I accept that difference.

Some examples of the new behaviour, independent of the checksum. "19000229" followed by four digits is rejected now because 1900 is not a leap year. The same date written as ten characters, "000229" plus four digits, is still accepted if the checksum holds. "851332" plus four digits now fails on month 13. "850175" plus four digits is a coordination number for 15 January and keeps passing whenever its checksum does.

I also have to fix the comments this change makes false. The comment about 0231 passing goes, replaced by one explaining why 29 February is allowed without a year. The summary of PersonNrValidation only describes the ten-character syntax. It should name both forms and say that the date part is checked.

Tests should pin down several cases. For ShortDateValidation: 0231 and 0431 fail, 0229 and 1231 pass, and " 115" and "+115" fail. For PersonNrValidation, each case needs a number with a correct check digit so that only the date decides the outcome: a twelve-character 1900-02-29 fails, a twelve-character 2000-02-29 passes, a ten-character 00-02-29 passes, a day of 32 fails, and a day of 75 passes. The existing cases for "12AB", "1300" and the other validators are unaffected.

@@ -3,6 +3,88 @@
 
 namespace LanroRel
 {
+	#region Calendar helpers
+
+	///<summary>
+	/// Calendar checks for the month and day parts embedded in fixed length fields.
+	///</summary>
+	internal static class CalendarFieldHelper
+	{
+		///<summary>
+		/// Parse length characters of data, starting at start, as a non-negative number.
+		/// Only the digits 0-9 are accepted; signs, spaces and other characters make it fail.
+		///</summary>
+		public static bool TryParseDigits(string data, int start, int length, out int value)
+		{
+			value = 0;
+			if (start < 0 || length <= 0 || start + length > data.Length)
+			{
+				return false;
+			}
+			for (int i = start; i < start + length; i++)
+			{
+				char c = data[i];
+				if (c < '0' || c > '9')
+				{
+					value = 0;
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		///<summary>Gregorian leap year rule.</summary>
+		public static bool IsLeapYear(int year)
+		{
+			return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+		}
+
+		///<summary>
+		/// Whether a two-digit year could be a leap year in either the 1900s or the 2000s.
+		///</summary>
+		public static bool IsPossibleLeapYear(int twoDigitYear)
+		{
+			// 00 is not a leap year as 1900 but is as 2000, so both centuries are tried.
+			return IsLeapYear(1900 + twoDigitYear) || IsLeapYear(2000 + twoDigitYear);
+		}
+
+		///<summary>Number of days in month, or 0 if month is not 1-12.</summary>
+		public static int DaysInMonth(int month, bool leapYear)
+		{
+			switch (month)
+			{
+				case 1:
+				case 3:
+				case 5:
+				case 7:
+				case 8:
+				case 10:
+				case 12:
+					return 31;
+				case 4:
+				case 6:
+				case 9:
+				case 11:
+					return 30;
+				case 2:
+					return leapYear ? 29 : 28;
+				default:
+					return 0;
+			}
+		}
+
+		///<summary>
+		/// Whether day exists in month. leapYear allows 29 February.
+		///</summary>
+		public static bool IsValidMonthDay(int month, int day, bool leapYear)
+		{
+			return day >= 1 && day <= DaysInMonth(month, leapYear);
+		}
+	}
+
+	#endregion Calendar helpers
+
 	#region ValidateField classes
 
 	///<summary>Do not validate, always returns true.</summary>
@@ -245,27 +327,64 @@
 		}
 	}
 
-	///<summary>Validate person number field syntax YYMMDDXXXX.</summary>
+	///<summary>Validate person number field syntax YYMMDDXXXX or YYYYMMDDXXXX.</summary>
+	///<remarks>
+	/// The date part must be a real date; coordination numbers (day plus 60) are accepted.
+	/// The last ten digits must pass the modulo10 check.
+	///</remarks>
 	internal class PersonNrValidation : ValidateFieldBase
 	{
+		// Coordination numbers carry the day of birth plus this offset.
+		private const int CoordinationDayOffset = 60;
+
 		public override bool ValidateField(string data, out string error)
 		{
 			error = "PersonNrError";
+			string shortForm;
+			bool leapYear;
 			if (data.Length == 12)
 			{
-				// New style.
-				return Validators.IsModulo10(data.Substring(2, 10));
+				// New style, the full year is known.
+				int year;
+				if (!CalendarFieldHelper.TryParseDigits(data, 0, 4, out year))
+				{
+					return false;
+				}
+				leapYear = CalendarFieldHelper.IsLeapYear(year);
+				shortForm = data.Substring(2, 10);
 			}
 			else if (data.Length == 10)
 			{
-				// Old style.
-				return Validators.IsModulo10(data);
+				// Old style, the century is unknown.
+				int twoDigitYear;
+				if (!CalendarFieldHelper.TryParseDigits(data, 0, 2, out twoDigitYear))
+				{
+					return false;
+				}
+				leapYear = CalendarFieldHelper.IsPossibleLeapYear(twoDigitYear);
+				shortForm = data;
 			}
 			else
 			{
 				// Not valid.
 				return false;
 			}
+
+			int month, day;
+			if (!CalendarFieldHelper.TryParseDigits(shortForm, 2, 2, out month) ||
+				!CalendarFieldHelper.TryParseDigits(shortForm, 4, 2, out day))
+			{
+				return false;
+			}
+			if (day > CoordinationDayOffset)
+			{
+				day -= CoordinationDayOffset;
+			}
+			if (!CalendarFieldHelper.IsValidMonthDay(month, day, leapYear))
+			{
+				return false;
+			}
+			return Validators.IsModulo10(shortForm);
 		}
 	}
 
@@ -293,7 +412,7 @@
 	}
 
 	///<summary>
-	/// Validation of MMDD 
+	/// Validation of MMDD, digits only, the day must exist in the month.
 	///</summary>
 	internal class ShortDateValidation : ValidateFieldBase
 	{
@@ -303,14 +422,10 @@
 			if (data.Length != 4)
 				return false;
 			int month, day;
-			if (!Int32.TryParse(data.Substring(0,2), out month) || !Int32.TryParse(data.Substring(2,2), out day))
-				return false;
-			if (month < 1 || month > 12)
-				return false;
-			// The day is not checked against the month, so 0231 passes.
-			if (day < 1 || day > 31)
-				return false;
-			return true;
+			if (!CalendarFieldHelper.TryParseDigits(data, 0, 2, out month) || !CalendarFieldHelper.TryParseDigits(data, 2, 2, out day))
+				return false;
+			// No year is given, so 29 February is accepted.
+			return CalendarFieldHelper.IsValidMonthDay(month, day, true);
 		}
 	}
 
